Pan and pinch-zoom speeds in the tutorial are fixed by divisors written into the gesture handling. The only way to make the camera feel faster or slower, for a different device, screen density or tutorial step, is to change the code. We want a designer to be able to scale panning speed and pinch-zoom speed from the Inspector. Each setting should scale its gesture the same way in every view, and the per-view ratios should stay as they are. At the default setting, every view should behave exactly as it does now.

Today `Pan` hands each camera method the negated gesture delta. Exterior, Interior, Room and Interior_TopDown get `-newGesture.deltaPosition` as it is, the two eye views divide it by 20, and Room_Person divides it by 80. `Zoom` does the same kind of thing with `newGesture.deltaPinch`. Exterior negates it and divides by 25, Interior, Room and Interior_TopDown negate and divide by 50, Exterior_Eye divides by 15, Room_Eye and Room_Inner divide by 50, and Room_Person ignores the pinch. These divisors do two jobs at once. They balance the views against each other, and they also set the absolute speed. Because they are literals, the overall speed cannot be tuned without editing every line.

I want one multiplier for panning and one for zooming, stored as public float fields next to `currenctInputMode`. That way they show up in the Inspector beside the input mode. Each defaults to 1. In each method the multiplier is applied once, before the switch on `CurrentUIState`. `Pan` builds a local `panDelta` from `-newGesture.deltaPosition * panSensitivity`, and every case passes `panDelta` (or `panDelta/20`, `panDelta/80`) where it passed the raw negated delta before. `Zoom` builds a local `pinch` from `newGesture.deltaPinch * zoomSensitivity`, and every case uses `pinch` with its original sign and divisor. The relative balance between views is then untouched, and a single number moves all of them together.

I considered turning each divisor into its own field. That would be a dozen knobs, and the view-to-view ratios are a camera design decision rather than a tuning one. It would also make it easy for one view to drift out of step with the others. A single multiplier per gesture matches what the task asks for. I also considered scaling inside the camera methods on the game manager. That would spread the change into another class and would affect any other caller of those methods. Keeping it in the gesture router limits it to touch input.

I am deliberately leaving rotation alone. In TwoFingered mode, the Interior_TopDown branch of `Rotate` turns the finger movement into the real number of degrees swept around the screen centre, capped at 20 per event, so the view turns with the finger. A multiplier there would break that tracking. The other rotate paths would then behave differently from top-down, which is a separate question.

Some examples. An Exterior pinch with `deltaPinch` of 10 currently calls `ZoomCamera_Exterior(-0.4)`. With the default multiplier it still gets -10/25 = -0.4. With `zoomSensitivity` at 0.5 the pinch becomes 5 and the call gets -0.2. A one-finger drag in Room_Eye with `deltaPosition` of (40, 0) currently passes (-2, 0). With `panSensitivity` at 2 the local delta is (-80, 0), and divided by 20 that gives (-4, 0). With the multiplier at 1 the product is exact, so default scenes produce the same values as before.

Edge cases. A multiplier of 0 stops that gesture completely. A negative value flips its direction. I document both in the field comment instead of clamping, because freezing or inverting may be exactly what a tutorial step wants. Room_Person still ignores pinch whatever the multiplier is. `IsAutoMove` still gates both methods the same way. `disableMovement` still returns from `Pan` before the multiplier is read, and it still does not affect zoom. The `deltaTime` and `startPosition` arguments pass through unscaled.

The summary on `Zoom` talks about divisors setting the sensitivity per view. I extend it to say that the pinch is first multiplied by the zoom multiplier, so the comment stays accurate. The `Pan` summary is still true as written, since the eye views and Room_Person keep their 1/20 and 1/80 on top of the scaled delta.

Nothing outside the class needs to change. Other scripts reach this component through `S.gameObject` to read a `CanvasScaler`, which this work does not touch. A test should check two things. At multiplier 1, every view receives the same pan and zoom values as before. At another value, such as 2 for pan and 0.5 for zoom, every view's value scales by exactly that factor, while Room_Person zoom remains a no-op.

@@ -17,6 +17,18 @@
     /// pans with two.
     /// </summary>
     public InputMode currenctInputMode = InputMode.TwoFingered;
+
+    /// <summary>
+    /// Scales every one-finger and two-finger pan on top of the per-view divisors. 1 keeps the
+    /// built-in speed, 0 stops panning and a negative value reverses it.
+    /// </summary>
+    public float panSensitivity = 1f;
+
+    /// <summary>
+    /// Scales every pinch zoom on top of the per-view divisors. 1 keeps the built-in speed,
+    /// 0 stops zooming and a negative value reverses it.
+    /// </summary>
+    public float zoomSensitivity = 1f;
 
     private bool isLongTouching;
     private bool isRotating;
@@ -483,43 +495,46 @@
             }
         }
 
+        // Applies the Inspector multiplier once, before the per-view divisors.
+        Vector2 panDelta = -newGesture.deltaPosition * panSensitivity;
+
         if (!currentTCameraManagerScript.IsAutoMove)
         {
             switch (currentTGameUIManager.CurrentUIState)
             {
                 case TutorialGameUIManager.UIState.Exterior:
                     {
-                        currentTGameManagerScript.PanCamera_Exterior(newGesture.startPosition, -newGesture.deltaPosition, newGesture.deltaTime);
+                        currentTGameManagerScript.PanCamera_Exterior(newGesture.startPosition, panDelta, newGesture.deltaTime);
                         break;
                     }
                 case TutorialGameUIManager.UIState.Interior:
                     {
-                        currentTGameManagerScript.PanCamera_House(newGesture.startPosition, -newGesture.deltaPosition, newGesture.deltaTime);
+                        currentTGameManagerScript.PanCamera_House(newGesture.startPosition, panDelta, newGesture.deltaTime);
                         break;
                     }
                 case TutorialGameUIManager.UIState.Room:
                     {
-                        currentTGameManagerScript.PanCamera_Room(newGesture.startPosition, -newGesture.deltaPosition, newGesture.deltaTime);
+                        currentTGameManagerScript.PanCamera_Room(newGesture.startPosition, panDelta, newGesture.deltaTime);
                         break;
                     }
                 case TutorialGameUIManager.UIState.Room_Eye:
                 {
-                    currentTGameManagerScript.PanCamera_Room_Eye(newGesture.startPosition, -newGesture.deltaPosition/20, newGesture.deltaTime);
+                    currentTGameManagerScript.PanCamera_Room_Eye(newGesture.startPosition, panDelta/20, newGesture.deltaTime);
                     break;
                 }
                     case TutorialGameUIManager.UIState.Interior_TopDown:
                     {
-                        currentTGameManagerScript.PanCamera_House_TopDown(newGesture.startPosition, -newGesture.deltaPosition, newGesture.deltaTime);
+                        currentTGameManagerScript.PanCamera_House_TopDown(newGesture.startPosition, panDelta, newGesture.deltaTime);
                         break;
                     }
                     case TutorialGameUIManager.UIState.Exterior_Eye:
                     {
-                        currentTGameManagerScript.PanCamera_Exterior_Eye(newGesture.startPosition, -newGesture.deltaPosition/20, newGesture.deltaTime);
+                        currentTGameManagerScript.PanCamera_Exterior_Eye(newGesture.startPosition, panDelta/20, newGesture.deltaTime);
                         break;
                     }
                 case TutorialGameUIManager.UIState.Room_Person:
                     {
-                        currentTGameManagerScript.PanCamera_Room_Person(newGesture.startPosition, -newGesture.deltaPosition/80, newGesture.deltaTime);
+                        currentTGameManagerScript.PanCamera_Room_Person(newGesture.startPosition, panDelta/80, newGesture.deltaTime);
                         break;
                     }
             }
@@ -529,7 +544,7 @@
     /// <summary>
     /// Orbit views (Exterior, Interior, Room, Interior_TopDown) zoom with negated pinch; eye and
     /// inner views use it unnegated. Divisors set the sensitivity per view, and Room_Person ignores
-    /// pinch. DisableMovement does not stop zoom.
+    /// pinch. The pinch is first multiplied by zoomSensitivity. DisableMovement does not stop zoom.
     /// </summary>
     void Zoom(Gesture newGesture)
     {
@@ -549,35 +564,38 @@
             }
         }
 
+        // Applies the Inspector multiplier once, before the per-view signs and divisors.
+        float pinch = newGesture.deltaPinch * zoomSensitivity;
+
         if (!currentTCameraManagerScript.IsAutoMove)
         {
             switch (currentTGameUIManager.CurrentUIState)
             {
                 case TutorialGameUIManager.UIState.Exterior:
-                    currentTGameManagerScript.ZoomCamera_Exterior(-newGesture.deltaPinch / 25);
+                    currentTGameManagerScript.ZoomCamera_Exterior(-pinch / 25);
                     break;
                 case TutorialGameUIManager.UIState.Interior:
-                    currentTGameManagerScript.ZoomCamera_House(-newGesture.deltaPinch / 50);
+                    currentTGameManagerScript.ZoomCamera_House(-pinch / 50);
                     break;
                 case TutorialGameUIManager.UIState.Room:
-                    currentTGameManagerScript.ZoomCamera_Room(-newGesture.deltaPinch / 50);
+                    currentTGameManagerScript.ZoomCamera_Room(-pinch / 50);
                     break;
                 case TutorialGameUIManager.UIState.Interior_TopDown:
-                    currentTGameManagerScript.ZoomCamera_House_TopDown(-newGesture.deltaPinch / 50);
+                    currentTGameManagerScript.ZoomCamera_House_TopDown(-pinch / 50);
                     break;
                     case TutorialGameUIManager.UIState.Exterior_Eye:
                     {
-                        currentTGameManagerScript.ZoomCamera_Exterior_Eye(newGesture.deltaPinch / 15);
+                        currentTGameManagerScript.ZoomCamera_Exterior_Eye(pinch / 15);
                         break;
                     }
                 case TutorialGameUIManager.UIState.Room_Eye:
                 {
-                    currentTGameManagerScript.ZoomCamera_Room_Eye(newGesture.deltaPinch / 50);
+                    currentTGameManagerScript.ZoomCamera_Room_Eye(pinch / 50);
                     break;
                 }
                     case TutorialGameUIManager.UIState.Room_Inner:
                 {
-                        currentTGameManagerScript.ZoomCamera_Room_Inner(newGesture.deltaPinch / 50);
+                        currentTGameManagerScript.ZoomCamera_Room_Inner(pinch / 50);
                         break;
                     }
                 case TutorialGameUIManager.UIState.Room_Person:
